The tutorial assist visuals only line up with the TutorialAssist flag at certain moments. The rapid-tap mover is shown or hidden only when a rapid-tap event is created. Turning assist on or off during a timed event leaves the mover as it was. Objects registered through AddTutorialObject keep whatever state they had until the flag is set again.

There is also no way to finish a rapid-tap event. Each input's GameObject stays in the scene and the mover keeps showing.

Wanted:
- The mover and all tutorial objects always follow the current assist setting and the current event.
- Callers can end a rapid-tap event through an EndRapidTapEvent call. With no argument, it ends the current event.

Today the manager has two separate places that decide what the player sees for tutorial assist. The TutorialAssist setter loops over tutorialObjects and calls SetActive(value) on every non-null entry, then stores the flag. CreateRapidTapEvent handles the rapid-tap mover. If rapidTap.transform is set, it looks up a RapidTapMover among its children, inactive ones included. When the event is timed and TutorialAssist is true, the mover gets the new input and is switched on. Otherwise an active mover is switched off. Nothing else ever touches the mover.

The result is a visual state that depends on the order of calls. Take a timed event created while assist is off. The mover is hidden, which is right. If the player then turns assist on halfway through, only tutorialObjects react, and the mover stays hidden until the next event is created. The reverse also happens. With assist on and a timed event running, setting TutorialAssist to false hides every tutorial object but leaves the mover moving. AddTutorialObject has the same gap, and its own comment says so: the added object keeps its current state until TutorialAssist is next set. A prefab that arrives active while assist is off therefore shows a tutorial hint that should not be there.

The second gap is the end of an event. CreateRapidTapEvent creates a fresh GameObject named "RapidTapInput" on every call, and _rapidTap only keeps the latest. Nothing in the manager ever removes one of these objects or hides the mover once the tap sequence is over. A scene that runs several rapid-tap events collects input objects. The mover can also keep animating against an input whose event has already been decided.

Both problems come from the mover logic being written inline, once, at creation time. I want to move it into a private helper, RefreshRapidTapMover. The helper works out whether the mover should be visible from the manager's current state, not from the arguments of one call. To do that the manager has to remember whether the current input is timed. I will add a private _rapidTapTimed field, set next to _rapidTap in CreateRapidTapEvent. The helper shows the mover when _rapidTap is not null, _rapidTapTimed is true and _tutorialAssist is true. In every other case it hides an active mover. Like the old code, it returns early when rapidTap.transform is null or no mover is found.

I see two other ways the code suggests, and I reject both. One is to copy the existing if/else block into the setter and into a new end method. That would give three copies of the same lookup-and-toggle code, and the file already has the lookup written twice in one method. The other is to have the mover watch TutorialAssist itself. That puts manager state inside a component defined elsewhere, and it would not cover ending an event. A single helper that reads the manager's fields keeps the decision in one place.

The helper takes a restart flag, because creation and the other triggers need different handling of a mover that is already active. At creation the old code deactivates an active mover before giving it the new input and reactivating it, so the mover always starts over for the new event. I keep that exactly when restart is true. When TutorialAssist is set again, restarting a mover that is already showing would jump its animation for no reason. So with restart false, an active mover that should stay visible is left alone. Only an inactive one gets _rapidTap assigned and is switched on. An active mover always already holds the current input, because the only paths that turn it on assign _rapidTap first.

The setter keeps its loop and its ordering. It toggles the objects and stores _tutorialAssist, then calls RefreshRapidTapMover(false). The helper reads _tutorialAssist, so it must run after the store. The comment above the setter changes to say it also brings the mover in line. AddTutorialObject now sets the new object to the current _tutorialAssist value right away if it is not null. Its comment changes to match. This is one of the changes existing callers will see without calling anything new, alongside the setter now updating the mover. I think it is what the old comment described as a limitation rather than an intended feature.

EndRapidTapEvent takes an optional RapidTapInput, where null means the current one. If there is nothing to end, it does nothing. If the input is the current one, it clears _rapidTap and _rapidTapTimed, and the refresh then hides the mover. In every case it destroys the input's GameObject. An input that is not current, such as one left over from an earlier call, is destroyed without touching the mover. That matters because the mover is tied to the newer event.

Ending an input does not change how creation treats earlier inputs. CreateRapidTapEvent still leaves them alone rather than destroying them. Some callers probably create several events and keep using an earlier reference, so destroying inputs there would be a change they did not ask for. The comment about _rapidTap keeping only the latest input gets a note that earlier inputs stay until they are passed to EndRapidTapEvent.

Here is one example. TutorialAssist is false, rapidTap.transform has a mover, and CreateRapidTapEvent is called with timed true. In both versions the mover ends up hidden. Then TutorialAssist is set to true. Today the mover stays inactive. With the new code, the helper sees _rapidTap non-null, _rapidTapTimed true and _tutorialAssist true. The mover is inactive, so it receives the input and is switched on. Setting TutorialAssist to false then hides it in the new code, while today it keeps running.

A second example covers AddTutorialObject. Suppose an active object is added while _tutorialAssist is false. Today it stays active. Now it is switched off at once. Adding an inactive object while assist is true switches it on.

There are edge cases to cover. If TutorialAssist is set before any event exists, _rapidTap is null and the mover is only ever hidden. A RapidTapInput that has already been destroyed compares equal to null under Unity's equality, so the helper treats it as "no event". EndRapidTapEvent clears _rapidTap before calling Destroy. Because Destroy is deferred to the end of the frame, the field is already null for anything that runs later in the same frame.

Tests that never set TutorialAssist and leave rapidTap.transform null take the early return in the helper, so their results do not change. Event creation still returns the same input built with the same arguments. QuickTimeEvent.OnQuickTimeEventStart is still called with the raw slow-time settings.

The tests should pin down the following:
- Toggling TutorialAssist during a timed event shows and hides the mover.
- An untimed event never shows the mover, whatever the assist flag.
- AddTutorialObject takes on the current flag.
- EndRapidTapEvent with no argument clears _rapidTap and hides the mover.
- Ending a non-current input leaves _rapidTap and the mover unchanged.

@@ -30,6 +30,12 @@
     public QTEventContainer buttonSequence = new QTEventContainer();
 
     public RapidTapInput _rapidTap;
+
+    /// <summary>
+    /// Whether the current rapid-tap input was created as a timed event; the mover is only shown for
+    /// timed events.
+    /// </summary>
+    private bool _rapidTapTimed = false;
     public bool _firstRapidTapHappened = false;
 
     public BalanceBarInput _balanceBar = new BalanceBarInput();
@@ -54,7 +60,8 @@
         {
             return _tutorialAssist;
         }
-        // Toggles every non-null tutorial object, then stores the flag.
+        // Toggles every non-null tutorial object, stores the flag, then brings the rapid-tap mover in
+        // line with it.
         set
         {
             foreach (GameObject go in tutorialObjects)
@@ -66,15 +73,22 @@
             }
 
             _tutorialAssist = value;
+
+            RefreshRapidTapMover(false);
         }
     }
 
     /// <summary>
-    /// The added object keeps its current active state until TutorialAssist is next set.
+    /// The added object is switched to match the current TutorialAssist value straight away.
     /// </summary>
     public void AddTutorialObject(GameObject obj)
     {
         tutorialObjects.Add(obj);
+
+        if (obj != null)
+        {
+            obj.SetActive(_tutorialAssist);
+        }
     }
 
     public override IEnumerator Init()
@@ -94,43 +108,14 @@
             regainIncrement *= (1.0f / Time.timeScale);
         }
 
-        // Each call makes a new GameObject, and _rapidTap keeps only the most recent input.
+        // Each call makes a new GameObject, and _rapidTap keeps only the most recent input; earlier
+        // inputs stay until they are passed to EndRapidTapEvent.
         RapidTapInput input = new GameObject("RapidTapInput").AddComponent<RapidTapInput>();
         input.CreateRapidTapInput(increment, tapInputNameMain, incrementValue, timed, multiButtonTapInput, tapInputNameSecondary, rapidTap.slowTimeOnFirst ? rapidTap.slowTimeToScale : 1f, regainIncrement);
         _rapidTap = input;
+        _rapidTapTimed = timed;
 
-        if (rapidTap.transform != null)
-        {
-            // The mover is shown only for timed events while tutorial assist is on, and is hidden
-            // otherwise.
-            if (timed == true && TutorialAssist == true)
-            {
-                RapidTapMover mover = rapidTap.transform.GetComponentInChildren<RapidTapMover>(true);
-                if (mover != null)
-                {
-                    // Deactivating first means SetActive(true) always re-enables the mover after
-                    // it gets the new input.
-                    if (mover.gameObject.activeSelf)
-                    {
-                        mover.gameObject.SetActive(false);
-                    }
-
-                    mover.RapidTapInput = input;
-                    mover.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                RapidTapMover mover = rapidTap.transform.GetComponentInChildren<RapidTapMover>(true);
-                if (mover != null)
-                {
-                    if (mover.gameObject.activeSelf)
-                    {
-                        mover.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        RefreshRapidTapMover(true);
 
         // The start notification gets the raw slow-time settings, whatever scale the input
         // received.
@@ -139,6 +124,70 @@
         return input;
     }
 
+    /// <summary>
+    /// Ends a rapid-tap event: destroys the input's GameObject and, when it is the current input,
+    /// clears it and hides the mover. Passing null ends the current input.
+    /// </summary>
+    public void EndRapidTapEvent(RapidTapInput input = null)
+    {
+        if (input == null)
+        {
+            input = _rapidTap;
+        }
+
+        if (input == null)
+        {
+            return;
+        }
+
+        if (input == _rapidTap)
+        {
+            _rapidTap = null;
+            _rapidTapTimed = false;
+            RefreshRapidTapMover(false);
+        }
+
+        Destroy(input.gameObject);
+    }
+
+    /// <summary>
+    /// Shows the rapid-tap mover while a timed rapid-tap input is current and tutorial assist is on,
+    /// and hides it otherwise. With restart set, an already active mover is deactivated first so that
+    /// SetActive(true) always re-enables it after it gets the input.
+    /// </summary>
+    private void RefreshRapidTapMover(bool restart)
+    {
+        if (rapidTap.transform == null)
+        {
+            return;
+        }
+
+        RapidTapMover mover = rapidTap.transform.GetComponentInChildren<RapidTapMover>(true);
+        if (mover == null)
+        {
+            return;
+        }
+
+        bool show = _rapidTap != null && _rapidTapTimed && _tutorialAssist;
+        if (show)
+        {
+            if (restart && mover.gameObject.activeSelf)
+            {
+                mover.gameObject.SetActive(false);
+            }
+
+            if (!mover.gameObject.activeSelf)
+            {
+                mover.RapidTapInput = _rapidTap;
+                mover.gameObject.SetActive(true);
+            }
+        }
+        else if (mover.gameObject.activeSelf)
+        {
+            mover.gameObject.SetActive(false);
+        }
+    }
+
     public void CreateButtonSequenceEvent()
     {
     }
